Every frame of an animation stays on screen for the same time, the single ImageChangeGap. Real animations need uneven timing: a pause on a key frame, quick in-between frames, or a held last frame before the loop restarts. Today that can only be faked by repeating the same image on several config lines.

The config should accept an optional fourth field per line giving that frame's display time in milliseconds. Callers that build frames in code should be able to set and read per-frame times too. Existing three-field configs and code that only sets ImageChangeGap must behave exactly as now.

Right now the timing rule in Draw is a single comparison, `nPassed > m_nImageChangeGap`. The elapsed time since the last frame change is checked against one class-wide value, whatever frame is showing. The frame record, AnimationInfoStruct, holds only the image and the sound path, so there is nowhere to keep a frame-specific time even if the config supplied one. The result is that all frames are equally long. The only way to hold a frame longer is to list the same image file several times in the config, which loads the same picture into several ImageDraw objects and also repeats that frame's sound.

The natural fix is to give each frame an optional duration of its own. I add a `duration` field of type long to AnimationInfoStruct, in milliseconds, using the same lower-camel naming as `soundFile`. Zero means "no duration of its own". That fits a struct well: a freshly constructed AnimationInfoStruct already has zero there. Every path that builds frames today, whether Load_Direct or the existing SetImages, therefore ends up with frames that fall back to ImageChangeGap without any change to those paths.

I keep the fallback in one public method, GetFrameGap(int). It returns the frame's duration when that is positive and m_nImageChangeGap otherwise. For an index outside the list it returns m_nImageChangeGap, so a caller asking about a bad index gets the class-wide value rather than an exception. Draw then compares against `GetFrameGap(m_nCurrItem)` instead of the raw field. At that point m_nCurrItem is still the frame that has been on screen, because the increment only happens inside the if. So the time that ends a frame is the time of the frame being left, which is what "display time" should mean.

In the config, Load splits each line on '|' and indexes strs[1] and strs[2] unconditionally, so three fields remain required. The new fourth field is read only when `strs.Length > 3`. Old files are parsed exactly as before and keep zero durations. Parsing goes through a small static helper, ParseFrameDuration. It trims the text and uses long.TryParse. An empty, non-numeric, zero or negative value yields 0, meaning "use the gap". I prefer that to throwing. Load currently has no error handling of its own beyond the `using` block, and one malformed timing cell should not abort loading the whole animation when a perfectly usable default exists. It also means a trailing '|' with nothing after it, which is easy to leave in a hand-edited file, is harmless.

I thought about an alternative the existing code hints at: repeating frames, as people already do, and maybe sharing the ImageDraw between repeated lines. That would keep the timing model but still lock frame times to multiples of the gap. It would also replay the sound on each repeated entry, and it would need care in Dispose, which disposes every entry's image and would dispose a shared one twice. A per-frame duration avoids all of that.

Callers who build frames in code need the same ability, and SetImages only takes images. I add a SetImages overload that also takes a List<long> of durations matched by position. Missing entries, a shorter list, a null list or non-positive values leave the frame at zero, so it uses the gap. Like the original, it appends without clearing or touching m_nCurrItem. The existing one-argument SetImages stays as it is. A call with a null second argument can only bind to the new overload, since there is no other two-parameter one, so it is not ambiguous.

For adjusting a frame that is already loaded, I add SetFrameDuration(int, long). There is a trap here that the code invites. AnimationInfoStruct is a struct, and the List indexer returns a copy. The DrawRectangle setter gets away with `m_lstAnimaItems[i].image.DrawRectangle = value` only because `image` is a reference to a class instance. Assigning `m_lstAnimaItems[i].duration` the same way would not even compile. So SetFrameDuration copies the item out, sets the field and writes the copy back. A non-positive value clears the frame's own duration back to 0. An index out of range throws ArgumentOutOfRangeException, because a setter silently doing nothing would hide a caller's mistake. That is unlike the getter, where a sensible answer exists.

I also add a read-only CycleDuration that sums GetFrameGap over all frames. Callers tying other work to AnimateOver currently can compute the cycle as count times gap, and that stops being true once frames have their own durations. The sum is a lower bound, not an exact figure. The comparison is strict and Draw advances at most one frame per call, so each frame lasts at least its time plus whatever is left until the next Draw. I say so in its comment.

Here is a concrete case with a 100 ms gap and three frames, none with a fourth field. Both now and afterwards, each frame changes once more than 100 ms have passed, and the index goes 0, 1, 2, 0 with DoExit firing on the wrap. A cycle is at least about 300 ms, and CycleDuration reports 300. Now give the first line a fourth field of 500. Today that field is ignored entirely, because only strs[0] to strs[2] are read, and the cycle stays about 300 ms. With the new lines, frame 0 stays until more than 500 ms have passed while frames 1 and 2 still use 100. The cycle is at least about 700 ms and CycleDuration reports 700. If the fourth field is "abc" or "-5", the frame gets 0 and behaves exactly like the three-field case.

Changing ImageChangeGap at runtime now affects only frames without their own duration. That is the intended reading of the property, and I reword the comment on m_nImageChangeGap to say it. Reset still only rewinds the index and keeps m_nImageChangeFirstTicks. Nothing about that interacts with durations, because the elapsed time is always measured against whichever frame is current when Draw runs. The sound behaviour is untouched. Draw still requests the current frame's sound on every call, so a long frame means more such requests, just as holding a frame through repeated lines does today.

Several comments become false or incomplete and need mending. The comment in Load listing the fields gains the optional fourth. The Load_Direct summary should say its frames use ImageChangeGap. The SetImages summary should say its frames have no duration of their own. The worked example above the timing check in Draw should mention per-frame durations and give the 500 ms case.

For the callers I know of, nothing changes. The waiting area uses Load_Direct and Draw, and those frames keep zero durations. The tests load a config with a point offset and ImageChangeGap set to 30, then expect two frames and red on the first render. Their config lines presumably have three fields, so the 30 ms gap still governs every frame.

A test should pin down several things. A four-field config line with a value larger than the gap keeps that frame on screen past the gap while the next frame still flips after the gap. A non-numeric or non-positive fourth field behaves as if absent. SetFrameDuration really changes timing, which guards against the struct-copy mistake. GetFrameGap returns the gap for an out-of-range index. CycleDuration equals the sum of the effective frame times.

@@ -27,6 +27,11 @@
         {
             public ImageDraw image;
             public string soundFile;
+            /// <summary>
+            /// Milliseconds this frame stays on screen; zero means the frame has no time of its own
+            /// and uses ImageChangeGap.
+            /// </summary>
+            public long duration;
         };
 
         protected List<AnimationInfoStruct> m_lstAnimaItems;
@@ -38,7 +43,7 @@
         /// </summary>
         protected long m_nImageChangeFirstTicks = 0L;
         /// <summary>
-        /// Milliseconds a frame stays on screen before Draw moves on.
+        /// Milliseconds a frame without its own duration stays on screen before Draw moves on.
         /// </summary>
         protected long m_nImageChangeGap = 100; //ms
         /// <summary>
@@ -88,7 +93,8 @@
                 sLine = reader.ReadLine();
                 // Each line is split on '|' into file name, position and sound name; strs[1] and
                 // strs[2] are always indexed, so every line needs at least three fields, and an
-                // empty third field leaves soundFile null.
+                // empty third field leaves soundFile null. An optional fourth field gives the
+                // frame's display time in milliseconds.
                 string[] strs = sLine.Split(new char[] { '|' });
                 string strFileName = strs[0];
                 strFileName = strDir + strFileName;
@@ -107,6 +113,12 @@
                     string strSoundFile = strDir + strs[2];
                     item.soundFile = strSoundFile;
                 }
+                // A missing, empty, non-numeric or non-positive fourth field leaves duration at
+                // zero, so the frame uses ImageChangeGap.
+                if (strs.Length > 3)
+                {
+                    item.duration = ParseFrameDuration(strs[3]);
+                }
                 m_lstAnimaItems.Add(item);
             }
             m_nCurrItem = 0;
@@ -119,8 +131,8 @@
         }
 
         /// <summary>
-        /// Every image in the folder gets the same display rectangle and no sound; frames play in
-        /// the order GetFileList returns.
+        /// Every image in the folder gets the same display rectangle, no sound and no duration of
+        /// its own, so each stays ImageChangeGap; frames play in the order GetFileList returns.
         /// </summary>
         public void Load_Direct(string strDir, Rectangle rcDisp)
         {
@@ -153,7 +165,7 @@
         }
         /// <summary>
         /// Appends to the current frames without clearing them or resetting the current index; the
-        /// added frames have no sound.
+        /// added frames have no sound and no duration of their own.
         /// </summary>
         public void SetImages(List<ImageDraw> lstImage)
         {
@@ -162,6 +174,68 @@
                 AnimationInfoStruct item = new AnimationInfoStruct();
                 item.image = imgD; m_lstAnimaItems.Add(item);
             }
+        }
+        /// <summary>
+        /// Like SetImages, but each appended frame takes the display time at the same position in
+        /// lstDurations; missing or non-positive entries leave the frame on ImageChangeGap.
+        /// </summary>
+        public void SetImages(List<ImageDraw> lstImage, List<long> lstDurations)
+        {
+            int nIndex = 0;
+            foreach (ImageDraw imgD in lstImage)
+            {
+                AnimationInfoStruct item = new AnimationInfoStruct();
+                item.image = imgD;
+                if (lstDurations != null && nIndex < lstDurations.Count && lstDurations[nIndex] > 0L)
+                {
+                    item.duration = lstDurations[nIndex];
+                }
+                m_lstAnimaItems.Add(item);
+                nIndex++;
+            }
+        }
+        /// <summary>
+        /// Milliseconds the frame at nIndex stays on screen: its own duration when it has one,
+        /// otherwise ImageChangeGap, which is also returned for an index out of range.
+        /// </summary>
+        public long GetFrameGap(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_lstAnimaItems.Count) return m_nImageChangeGap;
+            long nDuration = m_lstAnimaItems[nIndex].duration;
+            return nDuration > 0L ? nDuration : m_nImageChangeGap;
+        }
+        /// <summary>
+        /// Gives the frame at nIndex its own display time; a non-positive value returns it to
+        /// ImageChangeGap.
+        /// </summary>
+        public void SetFrameDuration(int nIndex, long nDuration)
+        {
+            if (nIndex < 0 || nIndex >= m_lstAnimaItems.Count) throw new ArgumentOutOfRangeException("nIndex");
+            // The list holds structs, so the item is copied out, changed and stored back.
+            AnimationInfoStruct item = m_lstAnimaItems[nIndex];
+            item.duration = nDuration > 0L ? nDuration : 0L;
+            m_lstAnimaItems[nIndex] = item;
+        }
+        /// <summary>
+        /// Sum of the display times of all frames. Draw advances at most one frame per call, so a
+        /// real cycle takes at least this long.
+        /// </summary>
+        public long CycleDuration
+        {
+            get
+            {
+                long nTotal = 0L;
+                int nCount = m_lstAnimaItems.Count;
+                for (int i = 0; i < nCount; i++) { nTotal += GetFrameGap(i); }
+                return nTotal;
+            }
+        }
+        protected static long ParseFrameDuration(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue)) return 0L;
+            long nDuration;
+            if (!long.TryParse(strValue.Trim(), out nDuration)) return 0L;
+            return nDuration > 0L ? nDuration : 0L;
         }
         #endregion
         #region
@@ -177,10 +251,12 @@
                 m_nImageChangeFirstTicks = nCurrTicks;
             }
             long nPassed = CommonUtility.Ticks2MilliSecond(m_nImageChangeFirstTicks, nCurrTicks);         
-            // Only one frame is advanced per call, however long has passed. For example, with a
-            // 100 ms gap and 3 frames the index goes 0, 1, 2, then wraps to 0 and DoExit fires, so
-            // a cycle takes at least about 300 ms.
-            if (nPassed > m_nImageChangeGap)
+            // The frame on screen decides how long it stays: its own duration when it has one,
+            // otherwise ImageChangeGap. Only one frame is advanced per call, however long has
+            // passed. For example, with a 100 ms gap and 3 frames without durations the index goes
+            // 0, 1, 2, then wraps to 0 and DoExit fires, so a cycle takes at least about 300 ms;
+            // giving frame 0 a duration of 500 stretches that to at least about 700 ms.
+            if (nPassed > GetFrameGap(m_nCurrItem))
             {
                 m_nCurrItem++;
                 if (m_nCurrItem > nImageCount - 1)
